The download handler test says the browser's callback is continued and then disposed, but the fake callback keeps only final values. A handler that disposes first, or continues twice, passes just as well. The test should pin the order and number of calls, for a later download through the same handler and for an already disposed callback too, because a callback is not usable after disposal.

The comment above the tuple assertion promises a sequence: the callback is continued with the suggested name, then disposed. The fake cannot back that up. Its Continue overwrites Path and ShowDialog, and its Dispose only sets IsDisposed, so what is left after the call is an end state with no history. The assertion compares that end state with ("report.pdf", true, true), and several wrong call sequences end in exactly the same three values.

Take a handler that calls Dispose and then Continue with "report.pdf" and true. Under the present lines Path is "report.pdf", ShowDialog is true and IsDisposed is true, so the test passes although the callback is used after disposal. With a record of calls the fake holds Dispose, Continue, which differs from the expected Continue, Dispose, and the test fails. A handler that continues twice before disposing also leaves the same tuple today; the record then has three entries instead of two.

I want the fake to keep a list of method names in the order they arrive, next to the values it already keeps. Two counters would catch the double call but not the wrong order. Making Continue throw when IsDisposed is set would catch the order but not the repetition, and it would fail inside the handler rather than at an assertion that shows what happened. One list covers both, and nameof ties the entries to the interface methods. Path, ShowDialog and IsDisposed stay as they are, so the existing assertions keep their meaning. The comment on Dispose says it only sets the flag, which stops being true, so it has to change as well. The list needs System.Collections.Generic.

One handler object also takes more than one download, so I send a second item, "summary.xlsx", through the same handler with a fresh callback. It should arrive at the event, be continued under its own name with the dialog, and show the same two calls. I compare the first callback's record only after this second download, so a handler that holds on to an earlier callback and touches it again is caught too. The second item reuses the first one's Url, since the address plays no part in what is being pinned.

The already disposed callback is the remaining edge. Today only the handler's return value and Path being null are checked, which says nothing about a second Dispose, and a Continue with a null path would slip through. The test disposes that callback itself, so its record should hold exactly one Dispose and nothing else. I expect the handler to check IsDisposed before doing anything with the callback, and probably to leave it alone entirely, but that still has to be checked against its code; if it does dispose again, this assertion will say so. No existing check is dropped or loosened, and the handler itself does not change.

@@ -6,6 +6,7 @@
  * reads those records back after each call.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 using ZalroZa.Utils;
 
@@ -57,11 +58,15 @@
     public class BrowserHandlersTests
     {
         /// <summary>
-        /// Keeps the arguments the handler passes to Continue and whether it disposed the callback,
-        /// so both can be checked after the call.
+        /// Keeps the arguments the handler passes to Continue, whether it disposed the callback, and
+        /// the order in which the two methods were called, so all can be checked after the call.
         /// </summary>
         private class Callback : IBeforeDownloadCallback
         {
+            /// <summary>
+            /// The name of each method called, oldest first, one entry per call.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
             public string Path;
             public bool? ShowDialog;
 
@@ -69,14 +74,20 @@
 
             public void Continue(string downloadPath, bool showDialog)
             {
+                Calls.Add(nameof(Continue));
                 Path = downloadPath;
                 ShowDialog = showDialog;
             }
 
             /// <summary>
-            /// Dispose only sets the flag, which is what the handler's disposed check reads.
+            /// Dispose records the call and sets the flag, which is what the handler's disposed
+            /// check reads.
             /// </summary>
-            public void Dispose() => IsDisposed = true;
+            public void Dispose()
+            {
+                Calls.Add(nameof(Dispose));
+                IsDisposed = true;
+            }
         }
 
         private class MenuModel : IMenuModel
@@ -102,12 +113,27 @@
             // disposed by the handler.
             Assert.Equal(("report.pdf", true, true), (callback.Path, callback.ShowDialog.Value, callback.IsDisposed));
 
+            // A later download through the same handler is continued under its own name.
+            var nextItem = new DownloadItem { IsValid = true, SuggestedFileName = "summary.xlsx", Url = item.Url };
+            var nextCallback = new Callback();
+            Assert.True(handler.OnBeforeDownload(null, null, nextItem, nextCallback));
+            Assert.Same(nextItem, seen);
+            Assert.Equal(("summary.xlsx", true), (nextCallback.Path, nextCallback.ShowDialog.Value));
+
+            // Each callback gets one Continue and, only after it, one Dispose. The first callback is
+            // read here so that a late call on it during the second download would show.
+            var continuedThenDisposed = new[] { nameof(Callback.Continue), nameof(Callback.Dispose) };
+            Assert.Equal(continuedThenDisposed, callback.Calls);
+            Assert.Equal(continuedThenDisposed, nextCallback.Calls);
+
             var disposed = new Callback();
             disposed.Dispose();
             // A callback that is already disposed is never continued, so Path stays null, yet the
             // handler still reports the download as handled.
             Assert.True(handler.OnBeforeDownload(null, null, item, disposed));
             Assert.Null(disposed.Path);
+            // The one recorded call is the test's own Dispose above; the handler adds none.
+            Assert.Equal(new[] { nameof(Callback.Dispose) }, disposed.Calls);
 
             var model = new MenuModel();
             new MenuHandler().OnBeforeContextMenu(null, null, null, null, model);
